The header of the queue tests promises that index 0 is the front, the last entry is the back, and every posInLine equals its index. No test ever checks that across the whole line. Only single positions are spot-checked: the player at 3, one customer at 0, and the newcomer at the last index. A cut-in, a serve or a pooled customer coming back could leave two entries on the same spot, or the player listed twice, and the tests would still pass. The payout drain is also checked only at difficulty 2. The tests should check the whole line's order after every reshuffle and pin the base drain of one dollar per tick.

The file's header states a rule for the whole line. Teller.pooledInLine runs from the front at index 0 to the back at the last entry, and each posInLine equals its index, with 50 reserved for a served customer. The tests lean on that rule but never check it as a whole. TheTellerServesTheFrontPersonAndEveryoneMovesUp checks that the player's posInLine is 3f and that "PERSON (1)" has posInLine 0. ANewCustomerWalksInAndJoinsTheBack checks only the last entry. The two cut-in tests and the pooled-customer test compare list indices but never read a posInLine at all.

That leaves the riskiest moments of a round covered by a partial view. A cut-in swaps two people, a serve shifts everyone forward, and a pooled customer rejoins. Any of these can go wrong in a way the current asserts miss. Suppose a cut-in moves the player to the back of the list but leaves Player.posInLine at its old value. WhileThePlayerKeepsMovingTheCustomerBehindCutsInAndThePlayerGoesToTheBack only asks whether IndexOf(behind) is below IndexOf(player), so it passes. Suppose a serve shifts everyone but one customer keeps its old number. The serve test reads two positions and passes as well.

I want one shared check that walks the line and holds every entry to the rule. It goes next to the existing helpers, since the header already says shared helpers live there. For each index i it takes the GameObject in pooledInLine. If that object is Player.gameObject, it compares Player.posInLine to i as a float, because the existing serve test compares the player's posInLine to 3f. Otherwise it takes the NPCController and compares its int posInLine to i. It also checks that the list has no duplicates by comparing Count with Distinct().Count(). System.Linq is already imported, and a duplicated player is exactly what the last cut-in test worries about.

I considered writing the walk out inline in each test instead. That would repeat the same branch between player and customer five times, and the branch matters. The player's posInLine is a float and a customer's is an int, so a single generic comparison would not fit both. A static helper also matches how NewCustomerAtTheBack and X are written, since both are static and use Teller or Player directly.

The timing matters more than the check itself. Right after a serve or a cut-in, the numbers may still be mid-update while people walk. The serve test already handles this: it waits 3 seconds before reading the new positions. So I use the same pattern everywhere. I call the check only after a wait long enough for movement to settle, and in the tests that currently end straight after a swap I add a Do("wait 3") before it. The existing asserts stay exactly where they are and run first, so nothing they check is delayed or weakened.

NoCustomerSpawnsWithNineInLine must not get this check. It pads the line by adding "PERSON (3)" four times, which deliberately breaks both the no-duplicates rule and the index rule. That test is about the spawn cap, not about ordering, so I leave it alone.

In the serve test I also want to pin that the served person really left the list. Today it asserts the count dropped to 4 and that the front object's posInLine is 50. A bug that removed some other entry and only renamed the front one to 50 would still satisfy both. Adding Assert.DoesNotContain(front, Teller.pooledInLine) right after the count wait closes that gap. After the existing "wait 3" asserts, the whole-line check then confirms that all four remaining entries read 0 to 3, not just the two spot-checked ones.

Here is a worked example with the serve test's own numbers. Before the serve, the list holds five entries with the player at index 4. Under the present asserts, a line reading customer 0, customer 1, customer 1, player 3 passes, because only the player's 3f and the first customer's 0 are checked. Under the new check, index 2 holds a customer whose posInLine is 1, so Assert.Equal(2, 1) fails and points straight at the entry that did not move up.

For the newcomer test, the check runs right after the existing 3-second wait. The newcomer's own index is already asserted. The new check extends the same rule to everyone ahead of it, which matters because a spawn reorders nothing and should leave the front untouched.

For the long cut-in test, the player ends behind the customer by list index. After the existing assert I wait 3 seconds and run the check. If the player's posInLine were left at the slot they held before the cut-in, the float comparison would fail. It would also fail if the customer kept the back number. Another newcomer may spawn during those 3 seconds and join behind the player. That is fine, because the check needs every index to match its posInLine, not the player to be last.

The tightest case is ACutInRightAfterTheTellerServesMovesOnlyThePlayerToTheBack. It forces a serve and a cut-in into the same 0.5-second window using moveupTimer 0.39f and occupiedTimer 0.01f. It already asserts the player appears once and is last. A double update in that window could still leave the player's posInLine one step off, for example counting the move-up and the swap twice. After a 3-second settle, the whole-line check catches that, and its Distinct test repeats the single-player guarantee for every other entry too.

The pooled-customer test sets posInLine to 50 by hand, removes the object, waits for deactivation, spawns again, and waits until the same object is back in the list. Reuse is the most likely place for a stale number: the reused object could keep the 50 it left with. After the existing wait for Contains, I wait 3 more seconds and run the check. A stale 50 at, say, index 5 then fails as Assert.Equal(5, 50).

The drain test proves that one tick costs 1 plus the difficulty at difficulty 2, but the base of that formula is only implied. A companion case at difficulty 0 pins it. Over the same 3.5-second wait, ticks is again computed with the wrap-safe (now - before + 12) % 12 and must be 3. The payout must fall by exactly ticks, which is 3 dollars, and MoneyText must read "$" plus the new value. If the drain were 1 + difficulty, difficulty 2 gives 9 and difficulty 0 gives 3. A drain of difficulty alone would also give a plausible-looking number at difficulty 2 for a different tick count, but at difficulty 0 it would give 0 and fail. Likewise, a flat 3 per tick would pass the existing test but fail the new one.

Finally, the header comment says what the shared helpers do, so it has to mention the new line check and the difficulty 0 drain to stay accurate. No other file uses these tests, and the asserts already in place keep their order and strength, so the only visible result is that more of the rules the header states are now enforced.

@@ -3,8 +3,9 @@
  * clock tick, serving the front customer, newcomers joining the back, the spawn cap, cutting in,
  * and customers reused from the pool. The line is read from Teller.pooledInLine. The tests treat
  * index 0 as the front and the last entry as the back, with each posInLine equal to its index,
- * while a served customer gets 50. Helpers shared by the tests read the player's x and wait for
- * the first spawned customer.
+ * while a served customer gets 50. Helpers shared by the tests read the player's x, wait for the
+ * first spawned customer, and check that every entry in the line holds that order with nobody
+ * listed twice. The payout drain is pinned at difficulty 0 as well as 2.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,22 @@
         // the back marks a new arrival. The wait is up to 25 seconds.
         Assert.True(WaitFor(() => Teller.pooledInLine.Last().name == "NPC(Clone)", 25f));
         return Teller.pooledInLine.Last();
+    }
+
+    // Every entry's posInLine must equal its index in the line, and nobody may appear twice. The
+    // player's posInLine is a float and a customer's is an int, so each is compared in its own
+    // type. Call this only once people have had time to walk to their new spots.
+    static void AssertLineIsInOrder()
+    {
+        Assert.Equal(Teller.pooledInLine.Count, Teller.pooledInLine.Distinct().Count());
+        for (int i = 0; i < Teller.pooledInLine.Count; i++)
+        {
+            GameObject person = Teller.pooledInLine[i];
+            if (person == Player.gameObject)
+                Assert.Equal((float)i, Player.posInLine);
+            else
+                Assert.Equal(i, person.GetComponent<NPCController>().posInLine);
+        }
     }
 
     [Fact]
@@ -75,6 +92,23 @@
     }
 
     [Fact]
+    public void AtDifficultyZeroEachClockTickDrainsOneDollar()
+    {
+        StartRound();
+        // At difficulty 0 each tick drains 1 + 0 = 1 dollar, so 3 ticks cost 3.
+        GameManager.difficulty = 0;
+        int money = Game.potentialMoney, minutes = Get<int>(Game, "minutes");
+
+        Do("wait 3.5");
+
+        // Same wrap-safe tick count as at difficulty 2.
+        int ticks = (Get<int>(Game, "minutes") - minutes + 12) % 12;
+        Assert.Equal(3, ticks);
+        Assert.Equal(money - ticks, Game.potentialMoney);
+        Assert.Equal("$" + Game.potentialMoney, Find<Text>("MoneyText").text);
+    }
+
+    [Fact]
     public void TheTellerServesTheFrontPersonAndEveryoneMovesUp()
     {
         StartRound();
@@ -83,6 +117,8 @@
 
         // Serving the front person drops the line from five entries to four, within 13 seconds.
         Assert.True(WaitFor(() => Teller.pooledInLine.Count == 4, 13f));
+        // It is the front person who left the line, not some other entry.
+        Assert.DoesNotContain(front, Teller.pooledInLine);
 
         Assert.Equal(50, front.GetComponent<NPCController>().posInLine);
         Assert.True(Find<Animator>("NextImage").GetBool("PlayAnim"));
@@ -94,6 +130,8 @@
         Assert.Equal(3f, Player.posInLine);
         Assert.Equal(0, Find<NPCController>("PERSON (1)").posInLine);
         Assert.True(Find<SpriteRenderer>("CHEQUE").enabled);
+        // Not just those two: all four remaining entries read 0 to 3.
+        AssertLineIsInOrder();
     }
 
     [Fact]
@@ -107,6 +145,8 @@
         // line lies to the left.
         Assert.Equal(Teller.pooledInLine.Count - 1, npc.posInLine);
         Assert.True(npc.transform.position.x < X);
+        // The arrival leaves everyone ahead of it on their own index.
+        AssertLineIsInOrder();
     }
 
     [Fact]
@@ -144,6 +184,11 @@
 
         Assert.True(warned);
         Assert.True(Teller.pooledInLine.IndexOf(behind.gameObject) < Teller.pooledInLine.IndexOf(Player.gameObject));
+
+        // Once everyone has walked to their new spots, the swap must be reflected in posInLine too,
+        // not only in the list order.
+        Do("wait 3");
+        AssertLineIsInOrder();
     }
 
     [Fact]
@@ -162,6 +207,10 @@
 
         Assert.True(npc.activeSelf);
         Assert.True(WaitFor(() => Teller.pooledInLine.Contains(npc), 12f));
+
+        // The reused customer must not keep the 50 it left with.
+        Do("wait 3");
+        AssertLineIsInOrder();
     }
 
     [Fact]
@@ -180,5 +229,9 @@
         Assert.Single(Teller.pooledInLine, o => o == Player.gameObject);
         Assert.Contains(behind.gameObject, Teller.pooledInLine);
         Assert.Same(Player.gameObject, Teller.pooledInLine.Last());
+
+        // With the serve and the cut-in in one window, nobody's posInLine may be counted twice.
+        Do("wait 3");
+        AssertLineIsInOrder();
     }
 }
